On the main menu the device back button does nothing, so there is no way to leave the game from there. The exit pop-up page and its show, close and exit steps already exist, but no button reaches them. Pressing back on the menu should open the exit pop-up. In the pop-up, the player should be able to confirm and exit, or dismiss it with its close button or with back again.

Today `OnButtonClick` branches on `GlobalVariables.mMenuState` and only handles the Menu, updatepop, Settings and Store states. The Settings and Store branches already treat "UnityBackButton" as a way back to the menu. The Menu branch has no case for it, so a back press there falls through every `else if` and is dropped. The class still has `OnShowExitPopUp`, `ShowExitPopUpAfterDelay`, `ExitCloseClick` and `OnExitClick`, and `ShowExitPopUpAfterDelay` moves the state to `eMENU_STATE.ExitPopUp`. But nothing calls the first of these, and no branch handles the ExitPopUp state. The exit flow is built but cannot be reached.

I want to wire it in and write no new flow. In the Menu state, "UnityBackButton" plays the click sound and calls `OnShowExitPopUp`, the same way "Store" calls `OnStoreClick`. A new branch for `eMENU_STATE.ExitPopUp` does three things. "Exit" calls `OnExitClick`, which passes `eBUTTON_CALL_STATE.Exit` to the external interface handler. "ExitClose" calls `ExitCloseClick`. "UnityBackButton" also calls `ExitCloseClick`, matching how the Settings and Store branches treat back as close. I could write a separate method that tears the pop-up down, but `ExitCloseClick` already reverses the pop-up's animations and returns through `CallMenuAfterDelay`. That path is the same one Settings and Store use to go back, so the menu canvas, the camera and the Menu state all get restored the usual way.

Timing guards against repeated presses. `OnShowExitPopUp` sets the state to LevelSelection at once. The state only becomes ExitPopUp 0.25 s plus 0.5 s later, through the Invoke chain. So a second back press during the transition matches no branch and is ignored, not handled twice. In the same way, `ExitCloseClick` sets LevelSelection straight away, so a back press while the pop-up is closing cannot reopen it or run close again. Button names in the other states keep their current meanings. In the Menu state the new case sits before "share_btn" in the same `else if` chain, and no existing name is "UnityBackButton", so no existing case is shadowed.

Examples. With the state at Menu, `OnButtonClick("UnityBackButton")` does nothing today. Afterwards it plays the click sound, reverses the menu page, and after the delays shows the exit pop-up with the state at ExitPopUp. In that state, `OnButtonClick("ExitClose")` does nothing today. Afterwards it reverses the pop-up and returns to the menu, and about 0.75 s later the state is Menu again. "Exit" in that state now reaches the external handler's exit call.

A test should check several things. From Menu, "UnityBackButton" must leave `mMenuState` at LevelSelection right away and reach ExitPopUp after the delays. From ExitPopUp, both "ExitClose" and "UnityBackButton" must return to Menu. "Play" pressed while the pop-up is open must not start loading. The existing store tests, which check `Next_btn` and `prev_btn` after paging, are not affected, since the Store branch does not change.

@@ -261,7 +261,11 @@
 				
 				
 			} 
-			else if (_btnName == "share_btn") {
+			else if (_btnName == "UnityBackButton") {
+				SoundController.Instance.OnButtonClick ();	
+				
+				OnShowExitPopUp ();
+			} else if (_btnName == "share_btn") {
 				SoundController.Instance.OnButtonClick ();	
 				FBLoginButton.Obj.extClick ("shareOnly");
 			} else if (_btnName == "savegame") {
@@ -392,6 +396,16 @@
 				
 				
 			}
+		} else if (GlobalVariables.mMenuState == eMENU_STATE.ExitPopUp) {
+			if (_btnName == "Exit") {
+				SoundController.Instance.OnButtonClick ();	
+				
+				OnExitClick ();
+			} else if (_btnName == "ExitClose" || _btnName == "UnityBackButton") {
+				SoundController.Instance.OnButtonClick ();	
+				
+				ExitCloseClick ();
+			}
 		}
 	}
 	public void CallBackFromInterfaceHandler(eBUTTON_CALL_STATE _state, string _status)
